MyGraphics can only draw text on a single line. DrawString leaves whatever is too wide to be clipped at the rect's right edge, and DrawStringSusoension cuts it with "...". In both cases everything below the first line of a taller rect stays empty. Contact notes, longer tips and similar texts need to flow over several lines. They should break between words, fill as many lines as the rect's height holds, respect the horizontal alignment, and show "..." at the end of the last line when text is left over. Callers should reach this through a public DrawStringWrap call.

Every text path in the class ends in DrawText. DrawText builds a StringFormat with StringFormatFlags.NoWrap and draws into the whole rect. When cut is set, it first trims the string one character at a time until the text plus "..." measures within r.Width. So the class only ever puts out one line. DrawString does not measure at all and leaves overflow to the layout rectangle. DrawStringSusoension and both DrawDoubleStringFollow overloads shorten the text to fit one row. With a rect several lines high, the text sits in the top row and the rest of the rect is blank. The class summary says as much: it draws "one-line texts". No caller has a way to get a wrapped paragraph.

Here is a concrete case. Take a rect 100 pixels wide and twice font.Height tall, and the text "alpha beta gamma delta epsilon". Suppose "alpha beta" measures within 100 but "alpha beta g" does not. DrawString then puts one line at the top and the part past the right edge does not show. DrawStringSusoension trims to something like "alpha be..." in the same top row. Either way the second row stays empty even though there is room for it.

I want a public DrawStringWrap(s, r, h) that lays the text out itself, one font.Height row at a time. Each row is drawn through DrawText, so measuring, alignment, the NoWrap format and the brush handling stay in one place. Using the same font to measure and draw is what keeps the single-line calls honest, and the wrapped rows inherit that.

I considered dropping NoWrap and letting GDI+ wrap inside the tall rect. The class's own approach argues against it. The "..." cut in DrawText is done by hand with MeasureString precisely so the result is predictable and ends in a fixed marker. GDI+ wrapping would make it hard to know which line is last, or to put that marker at the end of it. Doing the line breaking myself with MeasureString keeps every row consistent with how the other calls cut text.

The breaking needs its own helper, FitChars(s, start, width). It grows a line from start one character at a time while the prefix still measures within the width, and stops at a newline. It remembers the position just after the latest space. If it stops in the middle of a word, it goes back to that space so the word moves down whole. If the overflow falls exactly on a space, or the line ends at a newline or at the end of the string, it keeps the full run.

A line with no earlier space, such as one long word or CJK text without spaces, breaks where the width runs out. If even the first character is wider than the line, it still takes that one character, so the loop always moves forward and cannot spin. Measuring a growing prefix costs one MeasureString per character, which is the same linear pattern DrawText already uses for trimming. For labels of the size these controls paint, I accept that.

DrawStringWrap first normalises "\r\n" and lone "\r" to "\n", so FitChars only has to know one break character. It computes maxLines as r.Height divided by font.Height, but at least 1. A rect lower than one line still gets a row, clipped the same way the one-line calls are clipped today.

For each row, it takes the fitted characters and trims trailing spaces so right and centre alignment are not pushed off by them. It then moves past the break: any spaces a wrap stopped at, then at most one newline. Skipping only one newline keeps blank lines from "\n\n". Skipping spaces before that newline avoids a blank row when a wrap lands right before a line break. Leading spaces after an explicit newline are kept, because the loop only skips spaces at the point where a row ended.

The last row needs "..." when text is left over, even if that row's own text fits the width. DrawText's current rule starts trimming only when the full text is too wide, so it cannot express this case. I give DrawText a sixth parameter, more, and keep the five-argument signature as a forwarder that passes false. That way DrawString, DrawStringSusoension and DrawDoubleStringFollow keep their exact behaviour.

When more is set, trimming starts at once. The existing loop then removes characters only while text plus "..." is too wide, so a short last row keeps all its text and gains "...". Empty text with more set must still draw "..." alone, because something was cut after it. So the early return becomes "empty and not more", and a null s is turned into "" before measuring. The comments in DrawText describe the old trigger and have to be reworded to include the new one.

Back to the example. Under the new code, row one is "alpha beta", because FitChars backs up from "g" to the space after "beta". Suppose "gamma delta" fits and "gamma delta e" does not. Row two holds "gamma delta", and since "epsilon" remains and this is the last row, DrawText gets it with more set. It becomes "gamma delta..." if that fits, or shorter with "..." if not.

A second case: "abc\n\ndef" in a rect three rows tall. This gives "abc", a blank row, and "def", with no ellipsis. Trailing "\n" at the end of a string produces no extra row and no "...", because after skipping it pos equals s.Length.

Some things do not change. DrawText's five-argument form forwards false for more, and the old guard is kept in substance. The first three callers therefore still skip null or empty text and trim only when the text is too wide. The one-line methods, the images and Dispose are untouched. Text colour still comes from SolidBrush.Color, and each row is aligned by the same AlignH mapping in DrawText, so Center stays the fall-through. The class summary states that text is one line, and the font comment that font.Height is a line height only in DrawDoubleStringFollow. Those two, and the header comment, have to mention the wrapped call.

A test should render through Attach into a bitmap, as the existing tests do. With a long text in a two-row rect, there should be ink in the band from font.Height to twice font.Height. With a short text, that band should stay background. With a text too long for the rows, the far right of the last row should show ink from the "...". A single unbroken word wider than the rect should still render and not hang. A string of only "\n" should draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Graphics handed to Attach and draws into it in MyRect areas. Text calls converge on
- * DrawText, which measures with the same font it draws with. Image calls converge on
+ * DrawText, which measures with the same font it draws with. DrawStringWrap spreads a text over
+ * the lines the rect's height holds and marks text left over with "...". Image calls converge on
  * DrawImageStretch. The object owns its brush, pen and font and frees them in Dispose. Attach is
  * the only place g is set, so a MyGraphics made with new has no surface to draw on. Callers wrap
  * it in using next to the Graphics they own, as the tests' Render does.
@@ -12,7 +13,7 @@
 namespace fg
 {
     /// <summary>
-    /// Draws images and one-line texts into MyRect areas of a Graphics it is given.
+    /// Draws images, one-line texts and wrapped texts into MyRect areas of a Graphics it is given.
     /// </summary>
     public class MyGraphics : IDisposable
     {
@@ -31,7 +32,7 @@
         public Pen Pen = new Pen(Color.Black);
         /// <summary>
         /// The font is used both to measure and to draw. Its Height is the line height in
-        /// DrawDoubleStringFollow.
+        /// DrawDoubleStringFollow and DrawStringWrap.
         /// </summary>
         private Font font = new Font(FontFamily.GenericSansSerif, 9);
         private Graphics g;
@@ -112,6 +113,36 @@
             DrawText(s, r, AlignH.Left, true, SolidBrush.Color);
         }
 
+        /// <summary>
+        /// Several lines, broken at spaces, as many as the rect's height holds. Text that does not
+        /// fit in them is cut on the last line with "...".
+        /// </summary>
+        public void DrawStringWrap(string s, MyRect r, AlignH h)
+        {
+            if (string.IsNullOrEmpty(s))
+                return;
+            s = s.Replace("\r\n", "\n").Replace('\r', '\n');
+            int lineHeight = font.Height;
+            // A rect lower than one line still gets one, clipped like the one-line calls.
+            int maxLines = Math.Max(1, r.Height / lineHeight);
+            int pos = 0;
+            for (int line = 0; line < maxLines && pos < s.Length; line++)
+            {
+                int count = FitChars(s, pos, r.Width);
+                string text = s.Substring(pos, count).TrimEnd(' ');
+                pos += count;
+                // The break itself is not drawn: the spaces a wrap stopped at, then one newline.
+                while (pos < s.Length && s[pos] == ' ')
+                    pos++;
+                if (pos < s.Length && s[pos] == '\n')
+                    pos++;
+                MyRect lr = MyRect.FromXYWH(r.Left, r.Top + line * lineHeight, r.Width, lineHeight);
+                // Only the last line can have text after it that is not drawn.
+                bool more = line == maxLines - 1 && pos < s.Length;
+                DrawText(text, lr, h, more, SolidBrush.Color, more);
+            }
+        }
+
         public void DrawDoubleStringFollow(string s1, string s2, MyRect r)
         {
             DrawDoubleStringFollow(s1, s2, r.Left, r.Top, r.Width, SolidBrush.Color, SolidBrush.Color);
@@ -140,13 +171,21 @@
 
         private void DrawText(string s, MyRect r, AlignH h, bool cut, Color color)
         {
-            // Null or empty text draws nothing, so callers need no checks of their own.
-            if (string.IsNullOrEmpty(s))
-                return;
-            // Trimming starts only when the full text is too wide. It then drops one character at
-            // a time, measuring again each time, until the text plus "..." fits. If even "..." is
-            // too wide, s ends empty and "..." is drawn alone.
-            if (cut && g.MeasureString(s, font).Width > r.Width)
+            DrawText(s, r, h, cut, color, false);
+        }
+
+        /// <summary>more: text follows s that is not drawn, so the line ends in "..." anyway.</summary>
+        private void DrawText(string s, MyRect r, AlignH h, bool cut, Color color, bool more)
+        {
+            // Null or empty text draws nothing, so callers need no checks of their own. With more
+            // set, something was cut after it, so "..." still goes out alone.
+            if (string.IsNullOrEmpty(s) && !more)
+                return;
+            s = s ?? "";
+            // Trimming starts when the full text is too wide, or at once when more is set. It then
+            // drops one character at a time, measuring again each time, until the text plus "..."
+            // fits. If even "..." is too wide, s ends empty and "..." is drawn alone.
+            if (more || (cut && g.MeasureString(s, font).Width > r.Width))
             {
                 while (s.Length > 0 && g.MeasureString(s + "...", font).Width > r.Width)
                     s = s.Substring(0, s.Length - 1);
@@ -163,6 +202,31 @@
             }
         }
 
+        /// <summary>How many characters from start go on one line of the given width.</summary>
+        private int FitChars(string s, int start, int width)
+        {
+            // Grows the line one character at a time while it still measures within the width,
+            // stopping at a newline. lastBreak is the position just after the latest space.
+            int end = start;
+            int lastBreak = -1;
+            while (end < s.Length && s[end] != '\n')
+            {
+                if (g.MeasureString(s.Substring(start, end - start + 1), font).Width > width)
+                    break;
+                end++;
+                if (s[end - 1] == ' ')
+                    lastBreak = end;
+            }
+            // Stopped inside a word: go back to the last space so the word moves down whole. A
+            // word with no space before it on the line is split where the width ends instead.
+            if (end < s.Length && s[end] != '\n' && s[end] != ' ' && lastBreak > start)
+                end = lastBreak;
+            // A first character wider than the line still takes it, so the layout always moves on.
+            if (end == start && end < s.Length && s[end] != '\n')
+                end = start + 1;
+            return end - start;
+        }
+
         /// <summary>Frees what this made; the Graphics it was given stays with its owner.</summary>
         public void Dispose()
         {
